Every operation that works on a group of agent tasks by custom Guid (looking the group up, unregistering it, cancelling it) walks the whole registry and compares each entry's custom Guid. The cost of touching one group grows with the number of tasks running across all groups. Group operations should find their members directly, and that view must stay exact as tasks register and unregister concurrently. Callers must see the same results as today: the same return values, which entries get cancelled, and which get removed.

Today the manager keeps a single ConcurrentDictionary from task Guid to a tuple of descriptor and optional token source. Single-task operations are direct key lookups. The three custom-Guid operations, UnregisterByCustomGuid, GetDescriptorsByCustomGuid and CancelByCustomGuid, each run a Where over the whole dictionary and compare Item1.AgentCustomGuid with the argument. The header comment says as much: group members are found "by scanning every entry". An agent that asks for or cancels one group therefore pays for every task of every other group. Enumerating a ConcurrentDictionary also gives a moment-in-time-ish view that is not a snapshot, which is why each method calls ToArray before acting.

What I want is a second map from custom Guid to the set of task Guids in that group. It gets updated whenever an entry enters or leaves the registry, so the group methods can go straight to their members.

The hard part is keeping the two maps consistent. A second ConcurrentDictionary on its own would not do that. Suppose Register succeeds in TryAdd and, before it records the task in the group map, another thread calls Unregister for the same task Guid. The registry entry disappears, and then Register records a group membership for a task that no longer exists. If the race goes the other way, a live task can miss its group slot, and the group operations will never see it. That second outcome is worse than the scan, because the scan could never miss a live entry. So I put every mutation of both structures under one lock object, _sync. Register performs TryAdd and the index insert inside it, and Unregister performs TryRemove and the index removal inside it. Because all writers hold the lock, the index can be a plain Dictionary of HashSet, and readers also take the lock only long enough to copy a group's task Guids into an array.

I keep the registry itself a ConcurrentDictionary rather than turning everything into locked plain collections. GetDescriptor, GetDescriptors and the lookups inside Cancel stay lock-free reads. They still only read the registry, so a reader never blocks behind a writer there. The only new contention is on _sync, between writers and group snapshots, and Register and Unregister are cheap enough that serialising them costs little.

Unregister uses the removed tuple from TryRemove to learn which group to update. It does not re-read the descriptor, because the entry is already gone by then. When a group's set becomes empty, its key is removed too. Otherwise a long-running agent that cycles through many custom Guids would keep accumulating empty sets. The index helpers, AddToIndex and RemoveFromIndex, assume the caller holds _sync, and they are only called from inside the locked blocks of Register and Unregister. SnapshotGroup takes the lock itself and returns an empty array for an unknown custom Guid.

The group methods change shape but keep their outcomes. UnregisterByCustomGuid iterates the snapshot and calls Unregister for each task Guid. As before, it sets the flag for every member it found, not only for those whose removal succeeded, so it still returns true when at least one entry matched at the time of the snapshot. GetDescriptorsByCustomGuid looks each snapshot Guid up in the registry and skips any that were unregistered between the snapshot and the lookup. The old code had no such window, because its Select read the values already copied by ToArray. The order of the returned array was unspecified before, because it followed the dictionary's enumeration order, and it is still unspecified now.

CancelByCustomGuid also keeps its current semantics exactly. Each member that has a token source gets Cancel called on it. If at least one was cancelled, UnregisterByCustomGuid removes the whole group, including members without a token source. That differs from single-task Cancel, which leaves an uncancellable entry registered and returns false. I see that inconsistency, but changing which entries survive a group cancel is a separate behavioural decision that callers may rely on, so I leave it alone here.

An example with three tasks. A and B share custom Guid X; B has a token source and A does not. C has custom Guid Y. Today GetDescriptorsByCustomGuid(X) walks all three entries and returns the descriptors of A and B. After the change, the index yields the set {A, B}, two registry lookups follow, and the result is the same two descriptors without touching C. CancelByCustomGuid(X) today cancels B's source, sets canceled to true and unregisters both A and B, leaving only C. After the change, the same two entries go, both index removals empty the X set, and X's key disappears. Y still holds {C}.

For a second example, take a duplicate registration: Register is called again with a descriptor whose task Guid is already present. TryAdd returns false, the method returns false before touching the index, and the existing entry and its group slot remain. This matches today's result, and the debug line is still written first in either case, as the existing comment says.

One assumption needs stating. The index is keyed by the custom Guid the descriptor had at registration time. AgentCustomGuid is probably fixed before a task is registered, since the manager is handed a finished descriptor. If some caller did change it on a live descriptor, the old scan would have followed the new value, while the index would still file the task under the old one, and removal would still use the current value from the removed tuple. That is worth checking where descriptors are built. I also assume AgentCustomGuid is a plain Guid, which the equality against the Guid parameters in the existing lambdas suggests.

The header comment currently says group members are found by scanning, which will no longer be true, so it has to describe the second map and the shared lock. The field gets its own summary saying it is only changed together with _descriptors under _sync. The new collections need System.Collections.Generic. Linq stays in use for ToArray and for GetDescriptors.

A test should pin down several things. Registering several tasks across two custom Guids and then unregistering some of them singly must leave GetDescriptorsByCustomGuid returning exactly the survivors. A duplicate Register must not add a second group entry. CancelByCustomGuid on a group of one cancellable and one uncancellable task must cancel the source, return true and leave the group empty. Calling it on a group with no token sources must return false and remove nothing. A stress case of concurrent Register and Unregister on the same task Guids should finish with every group lookup agreeing with a filter over GetDescriptors.

@@ -2,11 +2,13 @@
  * Keeps a thread-safe registry of agent tasks keyed by task Guid, where each entry pairs the
  * task's descriptor with an optional cancellation source. Callers register a task when it starts
  * and unregister it when it ends, and lookups and cancellation read the same dictionary. Tasks can
- * also be handled as a group by their custom Guid, which the methods find by scanning every entry.
+ * also be handled as a group by their custom Guid; a second map from custom Guid to task Guids,
+ * kept in step with the registry under one lock, lets group operations reach their members directly.
  * Cancelling signals the stored token source and then removes the entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Tuple<AgentTaskDescriptor, CancellationTokenSource>> _descriptors = new();
 
+        /// <summary>
+        /// Task Guids grouped by custom Guid, so that group operations need not scan every entry.
+        /// Changed only together with <see cref="_descriptors"/> while holding <see cref="_sync"/>.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> _tasksByCustomGuid = new();
+
+        private readonly object _sync = new();
+
         public AgentTaskManager(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
         {
             _log = loggerFactory?.CreateLogger<AgentTaskManager>();
@@ -33,26 +43,40 @@
         public bool Register(AgentTaskDescriptor descriptor, CancellationTokenSource cts = null)
         {
             _log.Debug($"Thread for task {descriptor.AgentTaskGuid} has been started...");
-            // TryAdd returns false when the task Guid is already registered and keeps the existing
-            // entry. The debug line is logged in either case.
-            return _descriptors.TryAdd(descriptor.AgentTaskGuid, new Tuple<AgentTaskDescriptor, CancellationTokenSource>(descriptor, cts));
+            lock (_sync)
+            {
+                // TryAdd returns false when the task Guid is already registered and keeps the existing
+                // entry and its group slot. The debug line is logged in either case.
+                if (!_descriptors.TryAdd(descriptor.AgentTaskGuid, new Tuple<AgentTaskDescriptor, CancellationTokenSource>(descriptor, cts)))
+                    return false;
+
+                AddToIndex(descriptor.AgentCustomGuid, descriptor.AgentTaskGuid);
+                return true;
+            }
         }
 
         public bool Unregister(Guid agentTaskGuid)
         {
             _log.Debug($"Thread for task {agentTaskGuid} is unregistered...");
-            return _descriptors.TryRemove(agentTaskGuid, out _);
+            lock (_sync)
+            {
+                if (!_descriptors.TryRemove(agentTaskGuid, out var removed))
+                    return false;
+
+                RemoveFromIndex(removed.Item1.AgentCustomGuid, agentTaskGuid);
+                return true;
+            }
         }
 
         public bool UnregisterByCustomGuid(Guid agentCustomGuid)
         {
             _log.Debug($"Thread for task {agentCustomGuid} is unregistered...");
             bool unregistered = false;
-            // Takes a snapshot of the matching entries first, then removes each one by its task
+            // Takes a snapshot of the group's task Guids first, then removes each one by its task
             // Guid. Returns true if at least one entry matched.
-            foreach (var kvp in _descriptors.Where(k => k.Value.Item1.AgentCustomGuid == agentCustomGuid).ToArray())
+            foreach (var agentTaskGuid in SnapshotGroup(agentCustomGuid))
             {
-                Unregister(kvp.Key);
+                Unregister(agentTaskGuid);
                 unregistered = true;
             }
             return unregistered;
@@ -67,7 +91,14 @@
 
         public AgentTaskDescriptor[] GetDescriptorsByCustomGuid(Guid agentCustomGuid)
         {
-            return _descriptors.Where(kvp => kvp.Value.Item1.AgentCustomGuid == agentCustomGuid).ToArray().Select(kvp => kvp.Value.Item1).ToArray();
+            var descriptors = new List<AgentTaskDescriptor>();
+            foreach (var agentTaskGuid in SnapshotGroup(agentCustomGuid))
+            {
+                // Skips tasks unregistered after the snapshot was taken.
+                if (_descriptors.TryGetValue(agentTaskGuid, out var entry))
+                    descriptors.Add(entry.Item1);
+            }
+            return descriptors.ToArray();
         }
 
         /// <summary>
@@ -98,11 +129,11 @@
         {
             _log.Debug($"Thread for task {agentCustomGuid} is aborted...");
             bool canceled = false;
-            foreach (var kvp in _descriptors.Where(k => k.Value.Item1.AgentCustomGuid == agentCustomGuid).ToArray())
+            foreach (var agentTaskGuid in SnapshotGroup(agentCustomGuid))
             {
-                if (kvp.Value.Item2 != null)
+                if (_descriptors.TryGetValue(agentTaskGuid, out var entry) && entry.Item2 != null)
                 {
-                    kvp.Value.Item2.Cancel();
+                    entry.Item2.Cancel();
                     canceled = true;
                 }
             }
@@ -113,5 +144,39 @@
 
             return canceled;
         }
+
+        /// <summary>
+        /// Records a task in its custom Guid group. The caller must hold <see cref="_sync"/>.
+        /// </summary>
+        private void AddToIndex(Guid agentCustomGuid, Guid agentTaskGuid)
+        {
+            if (!_tasksByCustomGuid.TryGetValue(agentCustomGuid, out var group))
+            {
+                group = new HashSet<Guid>();
+                _tasksByCustomGuid.Add(agentCustomGuid, group);
+            }
+            group.Add(agentTaskGuid);
+        }
+
+        /// <summary>
+        /// Drops a task from its custom Guid group and drops the group once it is empty.
+        /// The caller must hold <see cref="_sync"/>.
+        /// </summary>
+        private void RemoveFromIndex(Guid agentCustomGuid, Guid agentTaskGuid)
+        {
+            if (_tasksByCustomGuid.TryGetValue(agentCustomGuid, out var group) && group.Remove(agentTaskGuid) && group.Count == 0)
+                _tasksByCustomGuid.Remove(agentCustomGuid);
+        }
+
+        /// <summary>
+        /// Copies the task Guids of a custom Guid group; empty when the group is unknown.
+        /// </summary>
+        private Guid[] SnapshotGroup(Guid agentCustomGuid)
+        {
+            lock (_sync)
+            {
+                return _tasksByCustomGuid.TryGetValue(agentCustomGuid, out var group) ? group.ToArray() : Array.Empty<Guid>();
+            }
+        }
     }
 }
